GenerateDefault cannot be trusted to leave a full set of default category files. If the malware file exists but the ads file is missing, the ads file is never created. If a default cannot be fetched or written, the call still returns true, and an interrupted write leaves a cut-off file that later calls accept as present.

Each missing default should be created independently, without touching those that exist. A failed attempt should leave nothing under the final name, so a later call tries again. The result should be true only when every missing file was created.

GenerateDefault has one promise to keep: after it runs, the web-filtering file for the category and the shared malware and ads files are on disk and usable. Three things in the present lines break that promise, and they compound each other. One is which files get checked, one is how a file gets written, and one is what the method returns.

The check comes first. The web-filtering file has its own File.Exists test, but after it there is only a test on MalwareFilePath. The ads file is written by _generateMalwareDefault straight after the malware file, so it is only ever considered when the malware file is absent. The comment above the test says as much. That pairing is an assumption, and _generateMalwareDefault itself can break it: if the ads fetch throws, the malware file is already written and the ads file is not.

Take that case with concrete values. On a fresh folder the malware default is fetched and written, then GetDedaultCategories_Ads throws. The catch logs the error and the helper returns false. On the next call File.Exists(MalwareFilePath) is true, the whole block is skipped, and GenerateDefault returns true with no ads file. Every later call gives the same answer, so the gap is permanent until somebody deletes the malware file by hand.

This matters because MyKidsDAL reads the malware and ads files directly with File.ReadAllText and hands the text to Import. A missing ads file makes that read throw, while the method responsible for the file keeps saying that all is well.

The second weakness is the write. Both helpers call WriteAllBytes on the final path. If that call fails partway, for example because the disk fills up, the file can exist with only part of the JSON in it. The exception is caught and logged, but the next GenerateDefault sees a file at that path and leaves it alone. An existence check is only a sound test for "this default is done" if a file can never appear under its final name half written.

The third is the result. Both helpers return a bool, and GenerateDefault drops both of them. With an empty folder and a failing fetch, the helpers return false, no file is written, and the method still returns true. The comment before the return admits that true only means no exception escaped. A caller that wants to know whether the defaults are in place has nothing to go on except the log.

For the write, I add a small private helper that writes the bytes to a neighbouring path ending in .tmp and then moves it to the real name. Both paths are in the same folder, so the move is a rename and not a second copy of the data. If either step throws, the helper tries to delete the temporary file and rethrows, and the catch in the calling method logs and returns false as it does today. If even the delete fails, the next attempt simply overwrites the leftover, because WriteAllBytes replaces an existing file.

File.Move refuses to replace an existing destination, and here that suits me. GenerateDefault only generates a file after finding it absent, and it does so while holding _locker, so normally nothing is in the way. If another process creates the file in that short gap, the move fails and that file survives, which is better than overwriting it with a default. The summary on _generateWebFltDefault says it overwrites the file, so that wording has to change with it.

For the check, the ads step becomes its own method with its own File.Exists test. The smaller alternative is to widen the existing condition to "malware or ads missing" and keep the pair together. I reject that because regenerating the pair would then replace a malware file that is perfectly good. With separate methods each test guards exactly the file it is about to write. It also means a failed malware fetch no longer prevents the ads file from being attempted.

One consequence goes the other way. Today, when only the malware file is missing, the ads file is written again even though it exists. After the change it stays as it is. That fits the rule that only missing files are generated, and it protects an ads file that may have been adjusted. An ads failure also gets its own method name in the log, where it is reported under _generateMalwareDefault now.

For the result, a local flag starts as true and any helper that returns false clears it. I don't return at the first failure, because the remaining files are still worth creating. Generator calls the method once per user category and ignores the value, so it compiles and runs as before. A shared file that failed during the first category also gets another try with the next one, at the price of another log entry if it fails again.

The folder creation appears twice, and a third copy for the ads block would be silly. I move one copy to the top of the lock. This does not alter when the folder gets made: if the folder is missing, the files inside it are missing too, so the present code already reaches its creation step in that situation. I considered putting it in the write helper, but then a failed fetch would leave no folder behind, whereas today the folder exists even when the fetch fails. A failure to create it still throws to the outer catch and returns false.

Replaying the two cases under the new lines: with the malware file present and the ads file absent, the malware block is skipped, the ads block runs, the file appears and the result is true. With a web-filtering write that breaks off partway, the partial bytes are only ever under the .tmp name, the helper returns false, the other two files are still attempted, and the result is false. The next call finds no web-filtering file and generates it again.

What this does not do is repair a cut-off file that is already on disk. Telling a damaged file from one that somebody changed would mean parsing and judging its content, and replacing it could throw away a saved policy. Tests should pin down four things: a lone missing ads file is created while the malware file keeps its bytes, a lone missing malware file leaves the ads file's bytes alone, any failed default gives false with nothing under the final name, and a call with all three files present returns true and changes none of them. Forcing a failed fetch probably needs some control over the BrightCloud calls, but a directory sitting at the .tmp path is enough to force a failed write.

@@ -1,7 +1,8 @@
 /*
  * Manages JSON URL-category policy files in the config folder's Plugins\common directory: one
  * web-filtering file per user category, plus shared malware and ads files. GenerateDefault creates
- * each missing file from BrightCloud default category sets. Save replaces a web-filtering file
+ * each missing file from BrightCloud default category sets, gives it its final name only once it is
+ * fully written, and returns false if any of them could not be created. Save replaces a web-filtering file
  * after moving the old one to a history copy, and StoredPolicyContent and GetVersionID read it
  * back. Import parses a policy string into URLCategoryGroupItem objects without touching disk.
  * File access in the static methods is serialized by one static lock, and failures are logged and
@@ -81,15 +82,37 @@
         public UrlCategoriesPolicy() { }
 
         /// <summary>
+        /// Writes a default file under a temporary name in the same folder and then renames it, so
+        /// that a failed write never leaves a partial file that a later existence check would
+        /// accept. Throws on failure, also when the target file already exists.
+        /// </summary>
+        private static void _writeDefault(string path, string content)
+        {
+            string pendingPath = path + ".tmp";
+            try {
+                // A leftover from an earlier failed attempt is simply overwritten.
+                System.IO.File.WriteAllBytes(pendingPath, Encoding.UTF8.GetBytes(content));
+                System.IO.File.Move(pendingPath, path);
+            }catch(Exception) {
+                try{
+                    System.IO.File.Delete(pendingPath);
+                }catch(Exception){
+                    // The original error is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fetches the consumer default category set for the category, tagged with the
-        /// web-filtering policy type, and overwrites the file. Only GenerateDefault calls it, while
+        /// web-filtering policy type, and creates the file. Only GenerateDefault calls it, while
         /// holding _locker.
         /// </summary>
         private bool _generateWebFltDefault(eMyKidsUserCategory userCategory, bool smb)
         {
             try {
                 var policy = BrightCloud.BrightCloud.GetDefaultCategories_Consumer(userCategory,SMBPolicies.effectivePolicyType.effectiveWebFilteringCategoriesPolicies.ToString()) ;
-                System.IO.File.WriteAllBytes(WebFltFilePath(userCategory), Encoding.UTF8.GetBytes(policy.ToString()));
+                _writeDefault(WebFltFilePath(userCategory), policy.ToString());
                 return true;
             }catch(Exception e) {
               Jalvivik.Common.Logger.Instance.Error(string.Format("UrlCategoriesPolicy _generateWebFltDefault userCategory:{0} Error - {1}", userCategory, e.Message), false);
@@ -101,17 +124,29 @@
         private bool _generateMalwareDefault()
         {
             try {
-                // The malware and ads files are written one after the other. If the ads step
-                // throws, the malware file stays written and the method returns false.
                 var policy = BrightCloud.BrightCloud.GetDedaultCategories_Malware(SMBPolicies.effectivePolicyType.effectiveMalwareCategoriesPolicies.ToString());
-                System.IO.File.WriteAllBytes(MalwareFilePath, Encoding.UTF8.GetBytes(policy.ToString()));
-
-                policy = BrightCloud.BrightCloud.GetDedaultCategories_Ads(SMBPolicies.effectivePolicyType.effectiveAdsCategoriesPolicies.ToString());
-                System.IO.File.WriteAllBytes(ADsFilePath, Encoding.UTF8.GetBytes(policy.ToString()));
+                _writeDefault(MalwareFilePath, policy.ToString());
 
                 return true;
             }catch(Exception e) {
               Jalvivik.Common.Logger.Instance.Error("UrlCategoriesPolicy _generateMalwareDefault Error - " + e.Message, false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kept apart from the malware default so that either file can be created when it alone is
+        /// missing, and a failure of one does not hold back the other.
+        /// </summary>
+        private bool _generateAdsDefault()
+        {
+            try {
+                var policy = BrightCloud.BrightCloud.GetDedaultCategories_Ads(SMBPolicies.effectivePolicyType.effectiveAdsCategoriesPolicies.ToString());
+                _writeDefault(ADsFilePath, policy.ToString());
+
+                return true;
+            }catch(Exception e) {
+              Jalvivik.Common.Logger.Instance.Error("UrlCategoriesPolicy _generateAdsDefault Error - " + e.Message, false);
             }
             return false;
         }
@@ -145,46 +180,62 @@
             try {
               Jalvivik.Common.Logger.Instance.Trace(string.Format("UrlCategoriesPolicy GenerateDefault invoked for userCategory:{0}, smb:{1}", userCategory, smb));
 
+              // Cleared by any default that cannot be created; the remaining ones are still tried.
+              bool complete = true;
+
               lock (_locker) {
-                  // Each missing file is generated on its own check: an existing web-filtering
-                  // file does not stop the malware and ads files from being created, and the
-                  // reverse also holds.
+                  // The folder is created first because WriteAllBytes does not create missing
+                  // directories.
+                  if (!System.IO.Directory.Exists(Path.Combine(Jalvivik.Common.Directories.GetConfigFolder(), @"Plugins\Common")))
+                  {
+                      Directory.CreateDirectory(Path.Combine(Jalvivik.Common.Directories.GetConfigFolder(), @"Plugins\Common"));
+                  }
+
+                  // Each missing file is generated on its own check: an existing file is left
+                  // alone and does not stop the other files from being created.
                   if (!File.Exists(WebFltFilePath(userCategory)))
                   {
-                      // The folder is created first because WriteAllBytes does not create missing
-                      // directories.
-                      if (!System.IO.Directory.Exists(Path.Combine(Jalvivik.Common.Directories.GetConfigFolder(),@"Plugins\Common")))
-                      {
-                          Directory.CreateDirectory(Path.Combine(Jalvivik.Common.Directories.GetConfigFolder(),@"Plugins\Common"));
-                      }
                       var webFltDefault = new UrlCategoriesPolicy();
                       if (webFltDefault == null)
                       {
                           throw new InvalidOperationException("Failed to allocate default Web Filtering Url Categories Map.");
                       }
-                      webFltDefault._generateWebFltDefault(userCategory, smb);
+                      if (!webFltDefault._generateWebFltDefault(userCategory, smb))
+                      {
+                          complete = false;
+                      }
                   }
       
-                  // Only the malware file's existence is checked. The ads file is written
-                  // alongside it, so the ads file is recreated only when the malware file is
-                  // missing.
                   if (!File.Exists(MalwareFilePath))
                   {
-                      if (!System.IO.Directory.Exists(Path.Combine(Jalvivik.Common.Directories.GetConfigFolder(), @"Plugins\Common")))
-                      {
-                          Directory.CreateDirectory(Path.Combine(Jalvivik.Common.Directories.GetConfigFolder(), @"Plugins\Common"));
-                      }
                       var malwareDefault = new UrlCategoriesPolicy();
                       if (malwareDefault == null)
                       {
                           throw new InvalidOperationException("Failed to allocate default Malware Url Categories Map.");
                       }
-                      malwareDefault._generateMalwareDefault();
-                  }
-              }
-              // True means no exception escaped the lock block; the default-writing helpers report
-              // their own errors in the log.
-              return true;
+                      if (!malwareDefault._generateMalwareDefault())
+                      {
+                          complete = false;
+                      }
+                  }
+
+                  // Checked apart from the malware file, which may exist without it.
+                  if (!File.Exists(ADsFilePath))
+                  {
+                      var adsDefault = new UrlCategoriesPolicy();
+                      if (adsDefault == null)
+                      {
+                          throw new InvalidOperationException("Failed to allocate default Ads Url Categories Map.");
+                      }
+                      if (!adsDefault._generateAdsDefault())
+                      {
+                          complete = false;
+                      }
+                  }
+              }
+              // True means every file that was missing has been created; the default-writing
+              // helpers report the cause of a failure in the log.
+              return complete;
             }catch(Exception e) {
               Jalvivik.Common.Logger.Instance.Error("UrlCategoriesPolicy GenerateDefault Error - " + e.Message, false);
             }
